Opening or closing the progression view glides the camera to its new position, but the zoom jumps to its final value at once, so the scene visibly pops at the start of every move. Zoom and position should travel together and arrive together, in both directions. Scene zooming should stay off until the way back has ended. Reopening the view while the camera is still returning must not spoil the view the player gets back on closing: today it comes to rest part of the way up. If the button is disabled during a move, the camera should land at its destination immediately.

The toggle in OnMouseDown treats the two halves of the camera view differently. Position goes through m_Target, FromPosition and startTime, and Update lerps it over 0.20 s. The orthographic size is assigned on the spot: 7 in the opening branch, OldSize in the closing branch. So the first frame after a click already has the final zoom while the camera has not moved yet, and the remaining frames only slide. That is the pop I want to remove.

With numbers: take a camera at rest at (0, 7, -10) with size 3. After a click the present lines set the size to 7 immediately, and 0.1 s later the camera is at y 20 with size 7. Under the new lines the same moment gives y 20 and size 5, halfway on both counts. Once the fraction passes 1 the camera is placed at y 33 and size 7 exactly. Closing mirrors this, from 7 back down to 3.

The natural way is to give the size the same pair of endpoints the position has. I add m_FromSize and m_TargetSize, record the first when a move starts, set the second in each branch, and interpolate with the same fraction in Update. A separate timer or a coroutine for the zoom would be a second clock to keep in step with startTime, and the existing one already does precisely what is needed. Mathf.Lerp matches the linear Vector3.Lerp, so neither half runs ahead of the other.

There is a second problem in the same branch, and animating the zoom would make it worse. Opening always saves Camera.main.transform.position into CameraRefPos, even when the previous close has not finished. If the player closes and clicks again 0.1 s later, the camera is at y 20 on its way from 33 to 7, and 20 becomes the return height. The next close then stops at y 20 instead of 7.

Today OldSize escapes that fault only because the zoom is restored instantly, so the size read on reopening is already the right one. Once the zoom is animated, the same early click would read 5 rather than 3, and the player would come back both too high and too far zoomed out. The saved position and the saved size therefore have to be protected together.

The condition for that already exists: startTime is 0 when the camera is idle and nonzero during a move. In the opening branch isOpen was false, so a nonzero startTime there means the way back is still running. In that case I keep the CameraRefPos and OldSize saved earlier, and save new ones only when startTime is 0. With the example above, reopening at y 20 and size 5 heads for y 33 and size 7, and the following close ends at y 7 and size 3.

I considered ignoring clicks during a move instead. That would also protect the saved view, but it would drop input, and it would make Open and Close silently do nothing for a fifth of a second. BT_Inventory_Item calls Close and AnimUnlock calls Open, and neither should have to care whether a move is under way. Letting the toggle reverse from wherever the camera is keeps the rule that the code already states.

The closing branch also turns SceneZoom back on straight away. That was harmless while the size was restored in the same call, but with an animated zoom there would be up to 0.2 s in which two scripts may write the orthographic size. I move that step to the end of the way back, in a small FinishMove method which places the camera on its targets, clears startTime and then enables SceneZoom if the view is closed. When an opening move ends, isOpen is true, so scene zooming stays off.

Deferring that step creates one new risk. If this component is disabled while closing, Update stops, and scene zooming would stay off until the component came back. So OnDisable completes a running move through the same FinishMove. It checks Camera.main first, because on scene teardown the camera may already be gone. The consequence is that a move interrupted this way lands at once rather than freezing midway and resuming later, which I think is the better result for the player anyway.

The shared statics need care. BT_Progression_Patch writes CameraRefPos and m_Target from the current camera position, so both keep their names, types and meaning. Such a write while the camera is idle does not touch the zoom, since Update ignores the targets when startTime is 0. A write during a move redirects the position as it does now, while the size carries on to its own target. I do not try to derive a size from that write, because nothing in it says what the size should be.

The state change itself stays immediate. isOpen flips inside the toggle, as before, which matters because BT_CameraScroll and AutoHideInInventory read it. Only the arrival of the zoom and the return of scene zooming are later than they were. Any code that reads the orthographic size directly after calling Open would now get the starting value instead of 7; I do not expect that anywhere, but it is worth a search before this goes in.

Both halves now depend on Time.time. If the game is ever paused through the time scale, the position already stands still during the pause, and the zoom will now wait with it. That is consistent, whereas the present behaviour would give a zoomed-out camera at the old height. I leave the clock alone, since switching to unscaled time would alter the existing motion for a reason unrelated to this one.

While I am here the numbers 33, 7 and 0.20 get names, because the height and size form one destination and the duration now governs both. They are private constants, so they do not appear in the inspector and no saved scene value is affected. OldSize stays a public field for the same kind of reason: scenes may already carry it. The comments that describe the old split between position and zoom, including the one at the top, have to be brought into line.

A test should pin down the following. Midway through opening from size 3, the size lies strictly between 3 and 7 and matches the progress of the height; after the move both are exact. Closing, reopening midway and closing again ends at the original position and size. SceneZoom is disabled during the whole way back and enabled once it ends. Disabling the component midway through a close leaves the camera on the saved view with scene zooming on. The frames should be driven by waiting in play mode, with a tolerance for the midway values, because frame times will not fall on 0.1 s exactly.

@@ -1,8 +1,9 @@
 /*
  * Toggles a progression view. Opening saves the camera position and zoom, then sets the target 33
- * units high at size 7 with listed objects hidden. Closing restores them and reapplies the
- * play/construct mode. Update lerps the camera over 0.2 s toward m_Target. CameraRefPos and
- * m_Target are static, shared with BT_Progression_Patch.
+ * units high at size 7 with listed objects hidden. Closing heads back to the saved view and
+ * reapplies the play/construct mode. Update lerps position and zoom together over 0.2 s toward
+ * m_Target and m_TargetSize. Reopening during the way back keeps the view saved earlier.
+ * CameraRefPos and m_Target are static, shared with BT_Progression_Patch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public static Vector3 CameraRefPos = new Vector3(0, 7, -10);
     public static float CameraRefSize = 3;
 
+    // Camera height and orthographic size of the open view.
+    const float ViewHeight = 33;
+    const float ViewSize = 7;
+
+    // Seconds a move takes, in either direction.
+    const float MoveTime = 0.20f;
+
     public float OldSize;
 
     public float startTime = 0;
@@ -27,6 +35,10 @@
     public List<GameObject> m_HideIfOpen = new List<GameObject>();
 
     public Vector3 FromPosition = Vector3.zero;
+
+    // Zoom counterparts of FromPosition and m_Target.
+    float m_FromSize = 0;
+    float m_TargetSize = 0;
 
     void Start() {
         Instance = this;
@@ -53,8 +65,8 @@
         var ga = GetComponent<GUIAnchor>();
         if (!isOpen) {
 
-            // Scene zooming is disabled while the view is open so it cannot change the camera it
-            // controls.
+            // Scene zooming is disabled from here until the way back has ended, so it cannot
+            // change the camera while this script controls it.
             if (SceneZoom.Instance != null) {
                 SceneZoom.Instance.enabled = false;
             }
@@ -64,32 +76,28 @@
 
             isOpen = true;
 
-            // The current camera position is saved as the return point; the target keeps its x and
-            // z but moves to y 33.
-            CameraRefPos = Camera.main.transform.position;
+            // The current view is saved as the return point only if the camera is at rest. During
+            // the way back it is between the two views, so the point saved earlier still holds.
+            if (startTime == 0) {
+                CameraRefPos = Camera.main.transform.position;
+                OldSize = Camera.main.orthographicSize;
+            }
+
+            // The target keeps the x and z of the return point but moves to the view height.
             m_Target = CameraRefPos;
-            m_Target.y = 33;
-
-            // The previous orthographic size is stored so closing can restore it.
-            OldSize = Camera.main.orthographicSize;
-            if (Camera.main != null) {
-                Camera.main.orthographicSize = 7;
-            }
+            m_Target.y = ViewHeight;
+            m_TargetSize = ViewSize;
 
             for (int i = 0; i < m_HideIfOpen.Count; ++i){
                 m_HideIfOpen[i].SetActive(false);
             }
         } else {
-            if (SceneZoom.Instance != null) {
-                SceneZoom.Instance.enabled = true;
-            }
+            // Scene zooming stays off for now; FinishMove enables it at the end of the way back.
             if (ga != null) {
                 ga.m_ViewportPosition.y = 0.90f;
             }
             m_Target = CameraRefPos;
-            if (Camera.main != null) {
-                Camera.main.orthographicSize = OldSize;
-            }
+            m_TargetSize = OldSize;
             isOpen = false;
 
             for (int i = 0; i < m_HideIfOpen.Count; ++i) {
@@ -103,7 +111,30 @@
 
         // Every toggle restarts the move from wherever the camera is now.
         FromPosition = Camera.main.transform.position;
+        m_FromSize = Camera.main.orthographicSize;
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Puts the camera exactly on its target and ends the move. After a close this also hands the
+    /// zoom back to SceneZoom.
+    /// </summary>
+    void FinishMove() {
+        Camera.main.transform.position = m_Target;
+        Camera.main.orthographicSize = m_TargetSize;
+        startTime = 0;
+
+        if (!isOpen && SceneZoom.Instance != null) {
+            SceneZoom.Instance.enabled = true;
+        }
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so a move under way is completed at once. Otherwise the camera
+        // would hang between the views with scene zooming off.
+        if (startTime != 0 && Camera.main != null) {
+            FinishMove();
+        }
     }
 
     void Update() {
@@ -114,17 +145,18 @@
 
 
         // startTime 0 means idle. Example: 0.1 s after a toggle, position is 0.5 and the camera
-        // sits halfway. Past 0.2 s it snaps exactly to the target and the motion stops.
+        // sits halfway in both place and zoom. Past 0.2 s it snaps exactly to the target and the
+        // motion stops.
         if (startTime != 0) {
             float position = Time.time - startTime;
-            position /= 0.20f;
+            position /= MoveTime;
             if (position > 1) {
-                Camera.main.transform.position = m_Target;
-                startTime = 0;
+                FinishMove();
             }
             else {
                 Vector3 p = Vector3.Lerp(FromPosition, m_Target, position);
                 Camera.main.transform.position = p;
+                Camera.main.orthographicSize = Mathf.Lerp(m_FromSize, m_TargetSize, position);
             }
         }
     }
